The result row of the MRP run silently drops some assignments to its two dates and its quantity to produce. When a date arrives with the same ticks but a different Kind, or a quantity arrives as the same number with a different scale, the row keeps the old value and raises nothing. Because the row is serialized, the receiver then gets a date marked with the wrong Kind, or a quantity without its decimals. These assignments should be stored and should raise the changing and changed notifications. Assigning a value that is truly identical must stay silent.

The setters here share one rule, which the comment at the top spells out: if the incoming value is equal to the field, leave the field alone; otherwise announce the change, assign, and announce it again. That rule is sound only if equal means that nobody could tell the two values apart. For the two dates and for the quantity it does not mean that, and this is where the defect lies.

The guard on DataDocumento is mDataDocumento!= value. The DateTime operator compares ticks and ignores Kind, and the comment above the guard says as much: no notification fires and the stored Kind stays as it was. DataPresuntaConsegna has the same guard without any remark, so it has the same gap and is easier to overlook. Whatever I do for one date has to be done for the other.

QuantitaDaProdurre has the decimal version of the problem. A decimal carries a scale, so 2.5 and 2.50 are distinct values that the operator calls equal. The comment there describes the result accurately: the field keeps 2.5 and nothing is raised. The number is right, but the precision the caller supplied is lost without a sign.

I might shrug at this if the row never left the process, but these properties are data members. The data contract serializer writes a UTC date with a trailing Z, a local date with an offset and an unspecified one with neither. It also writes a decimal with its trailing zeros. So a dropped Kind or scale reaches the reader of the message, and with a date it can shift the moment the reader understands.

Take a concrete date. The field holds 15 March 2024 at midnight with Kind Unspecified, and a caller assigns the same ticks with Kind Utc. Under the present guard the comparison finds no difference, the body is skipped, and reading the property still gives Unspecified. Under the new guard the ticks match but the kinds do not, so the value counts as different, both notifications are raised and the property then reads back as Utc.

The quantity behaves alike. With 2.5 in the field and 2.50 assigned, the present comparison is false and the field stays 2.5. With the new guard the numbers match, the scales are 1 and 2, and so 2.50 is stored and announced. If 2.50 is then assigned a second time, both number and scale match and the setter stays quiet, just as it should.

I want the new test to be strictly finer than the old one. Both comparisons therefore begin with the same operator as today and return false as soon as it finds a difference. Only when it finds none do they look at Kind or scale. Every assignment that goes through now still goes through, and the only new outcomes are in the cases that are wrongly skipped.

One alternative is to store the value always and notify only when the operator sees a difference. That would repair the serialized data, but a listener would hold a stale copy with no way of knowing it. Since Kind and scale can be observed on the property, a change in them is a real change to the property, and the notification ought to follow the stored value.

Other ways of comparing are less clear. Calling Equals changes nothing, because it ignores the same parts as the operator. Comparing formatted strings would work but makes the guard depend on a choice of format. ToBinary folds the ticks and Kind together but adjusts local times on the way, which is more than I need here. Comparing Kind directly says exactly what is meant.

For the scale, decimal.GetBits is the dependable route in the standard library: the fourth element holds it in bits 16 to 23. I mask out just those bits and leave the sign aside. Negative zero and zero of the same scale therefore still count as the same, as they do now. Distinguishing them would bring notifications with no use to anybody. The call allocates two small arrays, and only when the numbers already match, which seems acceptable for a setter.

The comparisons go into small private static methods of this class, because the date rule is needed twice and the bit arithmetic does not belong in a setter. They are neither public nor marked as data members, so they leave the contract and the column mapping alone. Property names, types and attributes keep their form. The callers I know of, which build the EsitoPositivo temp table from this type and open a card from TipoDocumento and IdDocumento, need no adjustment.

There is a visible consequence for listeners. A fresh row holds a quantity of 0 with scale 0, so a first assignment of 0.0000 is skipped today and will raise both notifications afterwards. The same goes for a minimum date that arrives as Utc on a fresh row. If the base class tracks modifications through these notifications, such a row will probably be flagged where it was not before, though any nonzero quantity already has that effect. That still has to be checked.

The comments need care, since several of them describe the present behaviour as a fact. The remark about ticks, the remark about scale and the general sentence at the top all become wrong or too loose. I rewrite them so that they say what counts as the same value, and I add a short summary to both dates so that the rule can be found from the property itself.

A test should pin down each date separately: same ticks with another Kind is stored and raises one changing and one changed notification with the right property name, and a repeat of that value raises none. For the quantity it should assign 2.50 over 2.5 and check the scale through the formatted text, because an ordinary equality assertion would pass even with the defect. A round trip through the data contract serializer would confirm that both parts reach the reader.

@@ -1,10 +1,12 @@
 /*
  * Carries one result row as a data-contract entity: document type, number, dates and id,
  * RagioneSociale, item code and description, quantity to produce, and IdProposta. Each property
- * reads its private field. Its setter leaves the field alone when the value is equal; otherwise it
- * raises the changing notification with the property name, assigns, and raises the changed
- * notification. Several column names differ from the property names, so the storage names and the
- * serialized names are not the same.
+ * reads its private field. Its setter leaves the field alone when the value is the same; otherwise
+ * it raises the changing notification with the property name, assigns, and raises the changed
+ * notification. For the two dates "the same" means equal ticks and equal Kind, and for the quantity
+ * it means equal number and equal scale: the operators of DateTime and decimal overlook Kind and
+ * scale, but the serialized text shows them. Several column names differ from the property names,
+ * so the storage names and the serialized names are not the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,6 +135,10 @@
 		}
 		
 		private DateTime mDataDocumento;
+		/// <summary>
+		/// The Kind is part of the value: it decides whether the serialized date carries a UTC mark,
+		/// an offset or neither, so assigning the same ticks with another Kind is a change.
+		/// </summary>
 		[DataMember()]
 		[Column(Name="DataDocumento")]
 		public DateTime DataDocumento
@@ -143,10 +149,9 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only, so a value with the same ticks but a
-				// different Kind counts as equal: no notification fires and the stored Kind stays
-				// as it was.
-				if(mDataDocumento!= value)
+				// DateTime equality compares ticks only, so the operator alone would drop a value
+				// that differs just in its Kind.
+				if(!StessaData(mDataDocumento, value))
 				{
 					RaiseNotifyPropertyChanging("DataDocumento");
 					
@@ -157,6 +162,10 @@
 		}
 		
 		private DateTime mDataPresuntaConsegna;
+		/// <summary>
+		/// As with DataDocumento, the Kind is part of the value: assigning the same ticks with
+		/// another Kind stores the new date and raises both notifications.
+		/// </summary>
 		[DataMember()]
 		[Column(Name="DataPresuntaConsegna")]
 		public DateTime DataPresuntaConsegna
@@ -167,7 +176,8 @@
 			}
 			set
 			{
-				if(mDataPresuntaConsegna!= value)
+				// The operator alone would drop a value that differs just in its Kind.
+				if(!StessaData(mDataPresuntaConsegna, value))
 				{
 					RaiseNotifyPropertyChanging("DataPresuntaConsegna");
 					
@@ -202,6 +212,8 @@
 		/// <summary>
 		/// The column is QtaDaProdurre, but serialization and notifications use QuantitaDaProdurre,
 		/// because DataMember without a Name takes the property name.
+		/// The scale is part of the value: trailing zeros appear in the serialized text, so
+		/// assigning 2.50 over 2.5 is a change.
 		/// </summary>
 		[DataMember()]
 		[Column(Name="QtaDaProdurre")]
@@ -213,9 +225,9 @@
 			}
 			set
 			{
-				// Decimal comparison ignores scale: with 2.5 stored, assigning 2.50 counts as
-				// equal, so the field keeps 2.5 and nothing is raised.
-				if(mQuantitaDaProdurre!= value)
+				// Decimal comparison ignores scale, so the operator alone would drop 2.50 when
+				// 2.5 is stored.
+				if(!StessaQuantita(mQuantitaDaProdurre, value))
 				{
 					RaiseNotifyPropertyChanging("QuantitaDaProdurre");
 					
@@ -244,6 +256,56 @@
 					RaiseNotifyPropertyChanged("IdProposta");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Value comparison
+
+		/// <summary>
+		/// Tells whether two dates are the same in both ticks and Kind. The operator is asked
+		/// first, so dates that it calls different are always different here too.
+		/// </summary>
+		/// <param name="corrente">The date held by the field.</param>
+		/// <param name="nuova">The date being assigned.</param>
+		/// <returns>true when assigning the new date would change nothing.</returns>
+		private static bool StessaData(DateTime corrente, DateTime nuova)
+		{
+			if(corrente!= nuova)
+			{
+				return false;
+			}
+
+			return corrente.Kind == nuova.Kind;
+		}
+
+		/// <summary>
+		/// Tells whether two quantities are the same in both number and scale. The sign of a zero
+		/// is not considered, so zero and negative zero of equal scale are the same.
+		/// </summary>
+		/// <param name="corrente">The quantity held by the field.</param>
+		/// <param name="nuova">The quantity being assigned.</param>
+		/// <returns>true when assigning the new quantity would change nothing.</returns>
+		private static bool StessaQuantita(decimal corrente, decimal nuova)
+		{
+			if(corrente!= nuova)
+			{
+				return false;
+			}
+
+			return ScalaDi(corrente) == ScalaDi(nuova);
+		}
+
+		/// <summary>
+		/// Returns the number of decimal digits that the value carries, trailing zeros included:
+		/// 1 for 2.5 and 2 for 2.50.
+		/// </summary>
+		private static int ScalaDi(decimal valore)
+		{
+			// The fourth element holds the scale in bits 16 to 23 and the sign in bit 31.
+			int[] bits = decimal.GetBits(valore);
+
+			return (bits[3] >> 16) & 0xFF;
 		}
 
 		#endregion
